In the table mode dialog, the related-table text can include the very table the dialog was opened for, and a related table with no name leaves a stray comma in the list. The text should name only the other occupied tables, cleanly separated, and stay blank when there are none, so that staff can see what a combined checkout really brings in.

The loop that builds the related-table text puts two conditions on a room: i_status must be 1 or 2, and v_dd_no must not be empty. Nothing compares the room with m_modeCurrentUseRoom, and nothing looks at v_name. The rooms come from a lookup on the table group, which probably returns every member, including the table the dialog was opened for. That table is normally occupied itself, so it passes both conditions and appears as related to itself. This misleads most when no other table is occupied: the text then shows one name, as if there were something to combine.

The missing name check is a smaller fault in the same condition. The comma goes in as soon as relevanceStr is non-empty, before anything establishes that the room has a name to follow it. The comment there promises no trailing comma, and an unnamed room breaks that promise.

Take a selected table with v_no "01" and name "A", and a lookup that returns it together with "02" named "B", both with status 1 and a v_dd_no. Today the text is "A,B"; with the new condition it is "B". If only "01" comes back, the text goes from "A" to blank. For the commas, take two other tables, the first named "B" and the second with an empty name: today that gives "B,", afterwards "B". An unnamed table between "B" and "C" gives "B,,C" now and "B,C" afterwards.

I widen the existing skip condition, since it already decides which occupied rooms are left out, and trimming commas from the finished string would not remove the doubled one in the middle. To recognise the selected table I compare v_no. Comparing object references is unsafe, because the lookup may well build fresh objects for the same table, and comparing names would hide a different table that happens to share one. The comparison gets a small private method so that the rule for an empty v_no has an obvious home: an empty number identifies nothing, so such a room stays listed and does not match a selected table whose number is also empty. The method reads m_modeCurrentUseRoom directly, so it belongs only where a current room is set, and its comment says so.

The two comments around the condition have to follow, as the first describes exactly which rooms are listed. Callers read m_CancelTable and m_bMultipleSelected once the dialog is done, and neither field is involved, so only the displayed text differs. A test should pin down a group containing the selected table, a group of only that table, an unnamed room at the end and in the middle, and rooms with an empty v_no. It should also confirm that a room with another status or without a v_dd_no is still left out.

@@ -107,16 +107,20 @@
                     string relevanceStr = "";
                     foreach (base_room_Info bri in relevanceListModle)
                     {
-                        // Only rooms with status 1 or 2 that also carry a v_dd_no are listed. All
-                        // other rooms are skipped.
+                        // Only rooms with status 1 or 2 that also carry a v_dd_no and a name are
+                        // listed. The current room is not related to itself, so it is skipped like
+                        // all other rooms.
                         if ((bri.i_status == 1 || bri.i_status==2))
                         {
-                            if (string.IsNullOrEmpty(bri.v_dd_no))
+                            if (string.IsNullOrEmpty(bri.v_dd_no)
+                                || string.IsNullOrEmpty(bri.v_name)
+                                || IsCurrentUseRoom(bri))
                             {
                                 continue;
                             }
-                            // Builds a comma-separated list. For example, the names A and then B
-                            // give "A,B", with no leading or trailing comma.
+                            // Builds a comma-separated list. Rooms without a name never get here,
+                            // so the names A and then B give "A,B", with no leading, trailing or
+                            // doubled comma.
                             if (string.IsNullOrEmpty(relevanceStr) == false)
                             {
                                 relevanceStr += ",";
@@ -127,6 +131,20 @@
                     this.ZenrarenTextBoxExRelevanceTable.Text = relevanceStr;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the given room is the table this window was opened for. Rooms are matched on
+        /// v_no, because the lookup may return a separate object for the same table. An empty v_no
+        /// identifies no table and never matches. Call this only while a current room is set.
+        /// </summary>
+        private bool IsCurrentUseRoom(base_room_Info bri)
+        {
+            if (string.IsNullOrEmpty(bri.v_no))
+            {
+                return false;
+            }
+            return bri.v_no == m_modeCurrentUseRoom.v_no;
         }
 
         private void Button_Yes_Click(object sender, RoutedEventArgs e)
